Opening the target pool review window and working in it costs more than it should. When the window loads, the code matching the pool type and account level against the dictionary lists re-reads the current pool, and re-converts its account level, once for every dictionary entry. Matching the pool's account against the loaded account list re-reads the pool once per account, and product or trade-unit lists can be long. The Pass/TurnDown enable check also goes through the same slow property read every time WPF asks. Selections, messages and error handling must stay as they are.

This view model keeps its state in properties backed by `GetValue(() => X)` and `SetValue(() => X, value)`. These look like expression-based accessors, so each read probably builds a small expression tree and resolves a property name before it returns the stored value. Once per property change that is harmless. Inside a predicate that runs for every element of a list, it adds up.

`Loaded` has two such predicates. The pool-type match evaluates `TargetPoolInfo?.TargetPoolType.ToString()` inside the `SingleOrDefault` lambda. The level match evaluates `TargetPoolInfo == null ? null : _Context.ToModel<AccountLevelType, string>(TargetPoolInfo.AccountLevel)` inside its lambda. `SingleOrDefault` cannot stop at the first hit, because it has to prove that no second match exists, so every predicate runs over the whole list. Take a level dictionary of 50 entries and a non-null pool. Today that costs 100 reads of `TargetPoolInfo` and 50 calls to `ToModel`, all producing the same string. The type list costs one read per entry in the same way. Both lists are also read back through `TargetPoolTypeList` and `TargetPoolLevelList` right after being assigned, and `_Context.DICT_FILTER_STR.Split(',')` runs twice to build two identical arrays.

`AccountResult` has the same pattern at a larger scale. `AccountInfo = AccountInfoList?.SingleOrDefault(s => s.Value == TargetPoolInfo?.AccountNo)` reads `TargetPoolInfo` through the getter for each account, and it reads `AccountInfoList` back through its getter. With 2000 products that is 2000 expression-based reads to fetch one string that cannot change during the scan, since the whole method runs in one callback.

The third spot is the command enable check. `PassCommand` and `TurnDownCommand` pass `() => IsCallback` as CanExecute. If this `RelayCommand` hooks into WPF's requery mechanism, as most do, CanExecute runs on focus changes, clicks and key presses. Each call then goes through `GetValue(() => IsCallback)`. That is the most frequently executed line in the class while the window is open, and the only value it needs is a bool.

For `Loaded`, the plan is to split the filter string once and keep the two dictionary results in locals. The properties are still assigned so the bindings see the lists, but the lists are not read back. `TargetPoolInfo` is read once into a local. Both comparison keys are computed once before the scans, and the predicates compare against plain locals. The type key is `poolInfo?.TargetPoolType.ToString()`, the same expression as today, so a null pool still means comparing against null. For the level key I want the conversion to run no more often than it does today, and never where it does not run today. At present `ToModel` only runs when the pool is non-null and the list has at least one entry, because the lambda never runs on an empty or null list. So I compute the key under exactly that condition and otherwise leave it null. If `ToModel` can throw for some level, it still throws in the same cases as before, and the `LoadedCommand` catch still only logs it. In the 50-entry example the cost drops to one read of `TargetPoolInfo` and one conversion. With no pool, both keys are null and both selections come out null, as they do today.

I considered keeping the lambdas and simply reading `TargetPoolInfo` once into a local inside them. That still calls `ToModel` per element, and the conversion is the part that does real work. Hoisting the key itself is the natural fix, and the existing comments already describe the comparison in terms of a converted string.

Reusing one split array for both dictionary calls assumes `GetLightSysDictionaryByDictEntry` does not modify the array it receives. A filter lookup probably does not, but this is worth checking before relying on it. The `SingleOrDefault` calls stay as they are, so a duplicate dictionary `Value` still throws the same exception with the same message, and the command's catch still logs that message unchanged.

In `AccountResult`, the new collection goes into a local before it is assigned to `AccountInfoList`. `AccountNo` is read once at callback time and used in the scan. The null-conditional on the list is no longer needed, because a constructor result is never null. The null-`Result` path still throws from the `ObservableCollection` constructor before anything is assigned, and the catch still logs it and shows "加载账户列表异常！". Two accounts with the same `Value` still make `SingleOrDefault` throw into that same catch. I deliberately do not capture the account number when the request is sent. `TargetPoolInfo` is read when the callback runs today, and reading it once at that same moment keeps that timing.

`InitAccountList` reads `TargetPoolInfo` twice: once for the null check and once for the switch. Taking one local is a small saving. It also keeps the method in line with `Loaded`, so the null check and the switch see the same object.

For the enable check, I keep a private bool that mirrors `IsCallback`. The setter writes the bool and then calls `SetValue` as before, and the getter still goes through `GetValue`, so bindings and change notification behave as they do now. Both CanExecute lambdas read the field. Every write to `IsCallback` goes through the setter: the constructor's `IsCallback = true`, the `IsCallback = false` in `Verify`, and the reset in the callback. So the mirror can never disagree with the property. I chose not to make the getter return the field, because the base class's stored value might be used elsewhere, for example by validation or by a generic property lookup. Leaving `GetValue` in place avoids that risk.

I am leaving the per-read construction of `PassCommand`, `TurnDownCommand` and `LoadedCommand` alone. The binding reads each property once, so those constructions are not on a repeated path. The comment on `PassCommand` is updated so it says CanExecute reads the mirrored flag, and it still says the command is disabled while a review is pending.

`Verify` reads `TargetPoolInfo` three times to build the request. It now reads it once into a local, placed after `IsCallback = false`, so a null pool still throws from the request initializer at the same point. The callback still reads `TargetPoolInfo` when it runs, so `CallbackAction` receives the same object it receives today. The messages and the `r.IsError` argument are untouched.

A test should pin down several things. `Loaded` with a null `TargetPoolInfo` leaves `TargetPoolType` and `TargetPoolLevel` null. With a pool whose type and level match one entry each, those entries are selected. A duplicate dictionary `Value` still ends up in the log rather than propagating. `AccountResult` selects the account whose `Value` equals `AccountNo` and yields null when none matches. `PassCommand.CanExecute` returns false after `Verify` sends a request and true again once the callback has run. A counting fake for `ToModel`, if the context can be substituted, would show a single conversion for a multi-entry level list.

@@ -135,8 +135,19 @@
         public bool IsCallback
         {
             get { return GetValue(() => IsCallback); }
-            set { SetValue(() => IsCallback, value); }
-        }
+            set
+            {
+                _canReview = value;
+                SetValue(() => IsCallback, value);
+            }
+        }
+
+        /// <summary>
+        /// Plain copy of IsCallback for the command CanExecute checks. WPF may query CanExecute on
+        /// every input event, and reading IsCallback goes through the expression-based GetValue.
+        /// Only the IsCallback setter writes it.
+        /// </summary>
+        private bool _canReview;
 
         /// <summary>
         ///     输入框校验错误标识
@@ -178,17 +189,29 @@
         /// </summary>
         private void Loaded()
         {
+            // The filter is split once and shared by both dictionary lookups.
+            var dictFilter = _Context.DICT_FILTER_STR.Split(',');
             //查询标的池类别下拉框集合
-            TargetPoolTypeList = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37053", _Context.DICT_FILTER_STR.Split(','));
+            var typeList = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37053", dictFilter);
+            TargetPoolTypeList = typeList;
             //查询账户层次下拉框集合
-            TargetPoolLevelList = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37018", _Context.DICT_FILTER_STR.Split(','));
+            var levelList = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37018", dictFilter);
+            TargetPoolLevelList = levelList;
+            // TargetPoolInfo is read once, and both keys are computed before the scans, so the
+            // predicates below compare against plain locals instead of re-reading per entry.
+            var poolInfo = TargetPoolInfo;
             // The match is made on the string form of TargetPoolType. If TargetPoolInfo is null,
             // this compares against null. A duplicate Value in the dictionary list makes
             // SingleOrDefault throw, and the command's catch only logs it.
-            TargetPoolType = TargetPoolTypeList?.SingleOrDefault(s => s.Value == TargetPoolInfo?.TargetPoolType.ToString());
+            var typeKey = poolInfo?.TargetPoolType.ToString();
+            TargetPoolType = typeList?.SingleOrDefault(s => s.Value == typeKey);
             // AccountLevel is converted to its dictionary string before comparison, because list
-            // values are strings.
-            TargetPoolLevel = TargetPoolLevelList?.SingleOrDefault(s => s.Value == (TargetPoolInfo == null ? null : _Context.ToModel<AccountLevelType, string>(TargetPoolInfo.AccountLevel)));
+            // values are strings. The conversion runs once, and only when there is an entry to
+            // compare against.
+            string levelKey = null;
+            if (poolInfo != null && levelList != null && levelList.Count > 0)
+                levelKey = _Context.ToModel<AccountLevelType, string>(poolInfo.AccountLevel);
+            TargetPoolLevel = levelList?.SingleOrDefault(s => s.Value == levelKey);
             // This must run after TargetPoolInfo is set. It sends no query when TargetPoolInfo is
             // null or when the account level is not one of the five cases.
             InitAccountList();
@@ -198,10 +221,11 @@
         //账户层次绑定同账户列表
         private void InitAccountList()
         {
-            if (TargetPoolInfo == null)
+            var poolInfo = TargetPoolInfo;
+            if (poolInfo == null)
                 return;
             //初始化账户层次下拉框
-            switch (TargetPoolInfo.AccountLevel)
+            switch (poolInfo.AccountLevel)
             {
                 case AccountLevelType.TradeUnit: //交易单元(交易单元明细查询)
                     // Each account level uses its own query, and every result goes through
@@ -263,10 +287,13 @@
             {
                 // A null Result makes the ObservableCollection constructor throw. The catch below
                 // then reports that as an account list load failure.
-                AccountInfoList = new ObservableCollection<NameValue>(result.Result == null ? null : _Context.ToModels<T, NameValue>(result.Result));
+                var accountList = new ObservableCollection<NameValue>(result.Result == null ? null : _Context.ToModels<T, NameValue>(result.Result));
+                AccountInfoList = accountList;
+                // AccountNo is read once at callback time instead of once per account.
+                var accountNo = TargetPoolInfo?.AccountNo;
                 // SingleOrDefault throws if two accounts share the same Value; the catch handles
                 // that too. If no account matches AccountNo, AccountInfo becomes null.
-                AccountInfo = AccountInfoList?.SingleOrDefault(s => s.Value == TargetPoolInfo?.AccountNo);
+                AccountInfo = accountList.SingleOrDefault(s => s.Value == accountNo);
             }
             catch (Exception e)
             {
@@ -279,13 +306,13 @@
         #region PassCommand(通过事件命令)
 
         /// <summary>
-        /// Each read of this property builds a new command. CanExecute follows IsCallback, so the
-        /// command is disabled while a review is pending.
+        /// Each read of this property builds a new command. CanExecute follows IsCallback through
+        /// its plain copy _canReview, so the command is disabled while a review is pending.
         /// </summary>
         public ICommand PassCommand => new RelayCommand(() =>
         {
             Verify(F368018_Request.ActionInType.Pass);
-        }, () => IsCallback);
+        }, () => _canReview);
 
         #endregion
         #region TurnDownCommand(拒绝事件命令)
@@ -293,7 +320,7 @@
         public ICommand TurnDownCommand => new RelayCommand(() =>
         {
             Verify(F368018_Request.ActionInType.TurnDown);
-        }, () => IsCallback);
+        }, () => _canReview);
 
         #endregion
         /// <summary>
@@ -309,13 +336,14 @@
             // sets it again. This stops a second review from being submitted while one is still
             // pending.
             IsCallback = false;
+            var poolInfo = TargetPoolInfo;
             _Context.CmdManger.F368018_Command.Execute(new F368018_Request
             {
                 ActionIn = actionIn,
-                BranchNo = TargetPoolInfo.BranchNo,
+                BranchNo = poolInfo.BranchNo,
                 MenuId = _Context.MenuId,
-                TargetpoolId = TargetPoolInfo.TargetPoolId,
-                PoolStatus = TargetPoolInfo.PoolStatus,
+                TargetpoolId = poolInfo.TargetPoolId,
+                PoolStatus = poolInfo.PoolStatus,
                 Remark = Remark,
             }, r =>
             {
